The article viewer's constructor wires its docking and scrap-state bindings by hand, one near-identical block at a time. The six docking-ratio bindings, the six splitter-enable bindings, the four mode buttons and the scrap-state bindings each repeat the same inputs with one or two names swapped. A mismatched view, docking mode or converter parameter in any copy would compile and fail silently. Each binding family should be described once, and every call site should state only what differs, such as the view, the side, the mode or the parameter. The bindings the viewer produces today must stay exactly the same.

The constructor builds every binding inline, and most of them fall into a few families. Each of the six docking ratios gets a MultiBinding with four inputs: two outer sizes and a center size of one main-window view, all read through the same path ("Height" for the row ratios, "Width" for the column ratios), then the ratio object itself. The converter is a new FrontRatioToTwoGridLength, and the target is BindDouble.valueProperty on that same ratio. Apart from comments, the six copies differ only in the three window members, the path string and the ratio.

The splitter block has the same shape. Inside the _newspaperView null check there are six MultiBindings with five inputs each. They are this viewer, a docking-mode property path on this viewer, a fixed DockingMode side, a view grid, and ParentChanged on this viewer, all fed to EnableGridSliterbyArticleViewGridValues and set on one of the window's splitters as GridSplitter.IsEnabledProperty. Between copies only the splitter, the path string ("DockingModeNewspaper", "DockingModeSearch" or "DockingModeScrapEdit"), the side (Top or Left) and the view (newspaperView, searchView or scrapeditView) change.

This hurts because the pieces that must agree sit many lines apart. For example, the newspaper top splitter has to pair "DockingModeNewspaper" with newspaperView and DockingMode.Top. If one copy paired "DockingModeSearch" with newspaperView, it would compile, the property path would still resolve, and the splitter would enable or disable based on the wrong view's docking state. Nothing in the code would catch that, and in a run of near-identical eight-line blocks a reviewer's eye slides over it. The docking ratios carry the same risk: the fourth input is the ratio object and the target is that same ratio, so the two mentions can drift apart.

The scrap-state bindings are a smaller copy of the same problem. The title foreground, the subtitle foreground, the two scrap buttons' visibility and the selection rectangle's visibility all start with the same two inputs: article on this viewer, then colScrapArticle on window.scrapData. They differ in converter and ConverterParameter. The rectangle's binding also adds nCustomCut as a third input. The four mode buttons repeat a single Binding on nArticleViewMode with ParameterNotEqualsToBooleanConverter and differ only in the enum value passed as ConverterParameter.

I want one private method per family, taking exactly what varies. BindDockingRatio takes the ratio, the two outer members, the center member and the size path. It creates the MultiBinding with the same four inputs in the same order, a fresh FrontRatioToTwoGridLength, and sets it on the ratio's valueProperty. Because the ratio is passed once and used both as the fourth input and as the target, those two can no longer disagree. BindSplitterEnabled takes the splitter, the docking-mode path, the side and the view. BindArticleViewModeButton takes the button and an eArticleViewMode and casts it to int for ConverterParameter, as the current lines do. CreateScrapStateBinding takes a multi-value converter and a converter parameter and returns the MultiBinding with the two shared inputs already added. The caller sets it, or appends more inputs first, as the selection rectangle does with nCustomCut.

I considered a data table instead, for example an array of tuples iterated in a loop. It would be shorter, but it would hide the call order and make the per-view names harder to scan than one named call per line. The six ratio calls read as a small table anyway: one line per ratio, with the view's members lined up. I also thought about making the helper for scrap state set the binding itself. The rectangle needs a third input appended before SetBinding, though, so returning the MultiBinding keeps one method serving all five uses.

The parameter types need care, because I only know these members through how they are used. The splitters and buttons are only ever bound with SetBinding and IsEnabledProperty, so FrameworkElement is the safe parameter type for them. The docking-size sources and the view grids only ever appear as a binding Source, so I take them as object. That avoids assuming the declared type of newspaperView and of the window's row and column members, which probably are Grid, RowDefinition and ColumnDefinition but do not need to be. The ratios are BindDouble and are already called with SetBinding directly, so the helper calls it the same way. The converters are assigned to MultiBinding.Converter, so they are IMultiValueConverter. Everything needed comes from System.Windows, System.Windows.Controls and System.Windows.Data, which are already imported.

Behaviour must not change, so I keep each family's calls in their current order. The ratios are still bound newspaper row, search row, scrap-edit row, then newspaper, search and scrap-edit columns. The splitters are still the three top ones, then the three left ones, still inside the existing `if (_newspaperView != null)` check. The press-release constructor passes null for all three views, so that guard has to stay exactly as it is. Its comment keeps pointing out that only the newspaper view is checked while the search and scrap-edit views are also bound. Within each MultiBinding the inputs keep their positions, because the converters read them by index.

Concretely, the newspaper row ratio today gets inputs window.NewspaperViewTop.Height, window.NewspaperViewBottom.Height, window.NewspaperViewRowCenter.Height and DockingNewspaperRowRatio, in that order. The new call BindDockingRatio(DockingNewspaperRowRatio, window.NewspaperViewTop, window.NewspaperViewBottom, window.NewspaperViewRowCenter, "Height") produces the same four inputs in the same order, with the same converter type and the same target. For the search left splitter, the current inputs are this, this.DockingModeSearch, DockingMode.Left, searchView and this.ParentChanged. BindSplitterEnabled(window.SearchViewLeftSplitter, "DockingModeSearch", DockingMode.Left, searchView) yields that same sequence.

The scrap buttons need one more check. Today the "0" and "1" parameters are set on the MultiBinding before the inputs are added. The helper sets ConverterParameter first and then adds the inputs, which is the same thing because MultiBinding does not read the parameter until the binding is applied. The title and subtitle bindings had no parameter, so passing null leaves ConverterParameter at its default. The selection rectangle's binding becomes CreateScrapStateBinding(new Visibility_ScrapedArticle_Converter2(), "1"), followed by appending the nCustomCut input and then SetBinding. That gives article, colScrapArticle, nCustomCut in the original order, with the same parameter "1".

For the mode buttons, articleWidthButton today binds nArticleViewMode with ConverterParameter (int)eArticleViewMode.WIDTH. BindArticleViewModeButton(articleWidthButton, eArticleViewMode.WIDTH) computes the same int. So if the stored mode was NONE and the constructor replaced it with FULL, articleAreaButton still compares FULL against FULL and gets the same converter result as before.

The mbinding local stays in the constructor. The sharpen-effect binding declares it, and the selection-rectangle size and margin bindings and the ratio-indicator visibility still reassign it, so those keep working untouched. The rectangle-visibility code now assigns the helper's result to mbinding before appending, which keeps the variable's role there the same.

A test should pin the exact binding shapes, not just that something is bound. After constructing the main viewer, the MultiBindingExpression on each of the six splitters' IsEnabledProperty should hold five inputs, with the expected docking-mode path and side at positions two and three. Each ratio's valueProperty binding should have the ratio itself as its fourth source. For the press-release constructor, where the views are null, the splitters must end up with no binding set by this viewer. For the scrap buttons, the ConverterParameter should still read "0" and "1" respectively.

@@ -157,142 +157,33 @@
             ArticleImage.SetBinding(UIElement.EffectProperty, mbinding);
 
 
-            mbinding = new MultiBinding();
-            // The newspaper view's top, bottom and center row heights are combined with the ratio
-            // object itself as the fourth input, and the result is written back into that same
-            // ratio's value. The same four-input pattern repeats below for the search and
-            // scrap-edit rows, and for all three views' column widths.
-            mbinding.Bindings.Add(new Binding() { Source = window.NewspaperViewTop, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = window.NewspaperViewBottom, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = window.NewspaperViewRowCenter, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingNewspaperRowRatio } );
-
-            mbinding.Converter = new FrontRatioToTwoGridLength();
-            // The binding target is the BindDouble's own dependency property, so the ratio updates
-            // whenever any of the three row heights changes.
-            DockingNewspaperRowRatio.SetBinding(BindDouble.valueProperty, mbinding);
-
-
-            mbinding = new MultiBinding();
-            // Same pattern as the newspaper rows, for the search view's rows.
-            mbinding.Bindings.Add(new Binding() { Source = window.SearchViewTop, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = window.SearchViewBottom, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = window.SearchViewRowCenter, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingSearchRowRatio });
-
-            mbinding.Converter = new FrontRatioToTwoGridLength();
-            DockingSearchRowRatio.SetBinding(BindDouble.valueProperty, mbinding);
-
-            mbinding = new MultiBinding();
-            // Same pattern for the scrap-edit view's rows.
-            mbinding.Bindings.Add(new Binding() { Source = window.ScrapEditViewTop, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = window.ScrapEditViewBottom, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = window.ScrapEditViewRowCenter, Path = new PropertyPath("Height") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingScrapEditRowRatio });
-
-            mbinding.Converter = new FrontRatioToTwoGridLength();
-            DockingScrapEditRowRatio.SetBinding(BindDouble.valueProperty, mbinding);
-
-
-            mbinding = new MultiBinding();
-            // Columns use Width instead of Height: left, right and center column widths of the
-            // newspaper view.
-            mbinding.Bindings.Add(new Binding() { Source = window.NewspaperViewLeft, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = window.NewspaperViewRight, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = window.NewspaperViewColumnCenter, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingNewspaperColumnRatio });
-
-            mbinding.Converter = new FrontRatioToTwoGridLength();
-            DockingNewspaperColumnRatio.SetBinding(BindDouble.valueProperty, mbinding);
-
-            mbinding = new MultiBinding();
-            // Search view columns, same converter and self-reference.
-            mbinding.Bindings.Add(new Binding() { Source = window.SearchViewLeft, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = window.SearchViewRight, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = window.SearchViewColumnCenter, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingSearchColumnRatio});
-
-            mbinding.Converter = new FrontRatioToTwoGridLength();
-            DockingSearchColumnRatio.SetBinding(BindDouble.valueProperty, mbinding);
-
-
-            mbinding = new MultiBinding();
-            // Scrap-edit view columns, same converter and self-reference.
-            mbinding.Bindings.Add(new Binding() { Source = window.ScrapEditViewLeft, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = window.ScrapEditViewRight, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = window.ScrapEditViewColumnCenter, Path = new PropertyPath("Width") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingScrapEditColumnRatio});
-
-            mbinding.Converter = new FrontRatioToTwoGridLength();
-            DockingScrapEditColumnRatio.SetBinding(BindDouble.valueProperty, mbinding);
+            // Each docking ratio combines the two outer sizes and the center size of one
+            // main-window view with the ratio object itself as the fourth input, and the result
+            // is written back into that same ratio's value. Rows read Height, columns read Width.
+            BindDockingRatio(DockingNewspaperRowRatio, window.NewspaperViewTop, window.NewspaperViewBottom, window.NewspaperViewRowCenter, "Height");
+            BindDockingRatio(DockingSearchRowRatio, window.SearchViewTop, window.SearchViewBottom, window.SearchViewRowCenter, "Height");
+            BindDockingRatio(DockingScrapEditRowRatio, window.ScrapEditViewTop, window.ScrapEditViewBottom, window.ScrapEditViewRowCenter, "Height");
+            BindDockingRatio(DockingNewspaperColumnRatio, window.NewspaperViewLeft, window.NewspaperViewRight, window.NewspaperViewColumnCenter, "Width");
+            BindDockingRatio(DockingSearchColumnRatio, window.SearchViewLeft, window.SearchViewRight, window.SearchViewColumnCenter, "Width");
+            BindDockingRatio(DockingScrapEditColumnRatio, window.ScrapEditViewLeft, window.ScrapEditViewRight, window.ScrapEditViewColumnCenter, "Width");
 
 
             // The press-release viewer has no docking views: the splitters stay bound to the main viewer.
             if (_newspaperView != null)
             {
-            // Each splitter's IsEnabled combines five inputs. These are this viewer, its docking
-            // mode for that view, the fixed side the splitter serves (Top here), the view grid,
-            // and ParentChanged, bound so the converter is re-evaluated whenever that property
-            // notifies. Only _newspaperView is null-checked, yet the block also binds searchView
-            // and scrapeditView.
-            mbinding = new MultiBinding();
-            mbinding.Bindings.Add(new Binding() { Source = this });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("DockingModeNewspaper") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingMode.Top });
-            mbinding.Bindings.Add(new Binding() { Source = newspaperView });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
-            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
-            window.NewspaperViewTopSplitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
-
-            // Search view's top splitter: same inputs with DockingModeSearch and searchView.
-            mbinding = new MultiBinding();
-            mbinding.Bindings.Add(new Binding() { Source = this });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("DockingModeSearch") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingMode.Top });
-            mbinding.Bindings.Add(new Binding() { Source = searchView });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
-            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
-            window.SearchViewTopSplitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
-
-            // Scrap-edit view's top splitter: same inputs with DockingModeScrapEdit and
-            // scrapeditView.
-            mbinding = new MultiBinding();
-            mbinding.Bindings.Add(new Binding() { Source = this });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("DockingModeScrapEdit") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingMode.Top });
-            mbinding.Bindings.Add(new Binding() { Source = scrapeditView });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
-            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
-            window.ScrapEditViewTopSplitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
-
-            // The left splitters use DockingMode.Left as the fixed side. Otherwise they repeat the
-            // three top-splitter bindings view by view.
-            mbinding = new MultiBinding();
-            mbinding.Bindings.Add(new Binding() { Source = this });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("DockingModeNewspaper") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingMode.Left });
-            mbinding.Bindings.Add(new Binding() { Source = newspaperView });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
-            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
-            window.NewspaperViewLeftSplitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
-
-            mbinding = new MultiBinding();
-            mbinding.Bindings.Add(new Binding() { Source = this });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("DockingModeSearch") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingMode.Left });
-            mbinding.Bindings.Add(new Binding() { Source = searchView });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
-            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
-            window.SearchViewLeftSplitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
-
-            mbinding = new MultiBinding();
-            mbinding.Bindings.Add(new Binding() { Source = this });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("DockingModeScrapEdit") });
-            mbinding.Bindings.Add(new Binding() { Source = DockingMode.Left });
-            mbinding.Bindings.Add(new Binding() { Source = scrapeditView });
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
-            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
-            window.ScrapEditViewLeftSplitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
+                // Each splitter's IsEnabled combines five inputs. These are this viewer, its
+                // docking mode for that view, the fixed side the splitter serves, the view grid,
+                // and ParentChanged, bound so the converter is re-evaluated whenever that
+                // property notifies. Only _newspaperView is null-checked, yet the block also
+                // binds searchView and scrapeditView.
+                BindSplitterEnabled(window.NewspaperViewTopSplitter, "DockingModeNewspaper", DockingMode.Top, newspaperView);
+                BindSplitterEnabled(window.SearchViewTopSplitter, "DockingModeSearch", DockingMode.Top, searchView);
+                BindSplitterEnabled(window.ScrapEditViewTopSplitter, "DockingModeScrapEdit", DockingMode.Top, scrapeditView);
+
+                // The left splitters use DockingMode.Left as the fixed side, view by view.
+                BindSplitterEnabled(window.NewspaperViewLeftSplitter, "DockingModeNewspaper", DockingMode.Left, newspaperView);
+                BindSplitterEnabled(window.SearchViewLeftSplitter, "DockingModeSearch", DockingMode.Left, searchView);
+                BindSplitterEnabled(window.ScrapEditViewLeftSplitter, "DockingModeScrapEdit", DockingMode.Left, scrapeditView);
             }
 
             // The selection rectangle's width is derived from four values: the scroll viewport
@@ -344,51 +235,24 @@
             // The four mode buttons share one converter and differ only in ConverterParameter:
             // WIDTH, HEIGHT, FULL or ZOOM. Each button's IsEnabled is therefore computed by
             // comparing nArticleViewMode against its own mode.
-            bi = new Binding() { Source = this, Path = new PropertyPath("nArticleViewMode"), Converter = new ParameterNotEqualsToBooleanConverter(), ConverterParameter = (int)eArticleViewMode.WIDTH };
-            articleWidthButton.SetBinding(IsEnabledProperty, bi);
-
-            bi = new Binding() { Source = this, Path = new PropertyPath("nArticleViewMode"), Converter = new ParameterNotEqualsToBooleanConverter(), ConverterParameter = (int)eArticleViewMode.HEIGHT };
-            articleHeightButton.SetBinding(IsEnabledProperty, bi);
-
-            bi = new Binding() { Source = this, Path = new PropertyPath("nArticleViewMode"), Converter = new ParameterNotEqualsToBooleanConverter(), ConverterParameter = (int)eArticleViewMode.FULL };
-            articleAreaButton.SetBinding(IsEnabledProperty, bi);
-
-            bi = new Binding() { Source = this, Path = new PropertyPath("nArticleViewMode"), Converter = new ParameterNotEqualsToBooleanConverter(), ConverterParameter = (int)eArticleViewMode.ZOOM };
-            article100PButton.SetBinding(IsEnabledProperty, bi);
-
-            mbinding = new MultiBinding();
+            BindArticleViewModeButton(articleWidthButton, eArticleViewMode.WIDTH);
+            BindArticleViewModeButton(articleHeightButton, eArticleViewMode.HEIGHT);
+            BindArticleViewModeButton(articleAreaButton, eArticleViewMode.FULL);
+            BindArticleViewModeButton(article100PButton, eArticleViewMode.ZOOM);
+
             // Title colour depends on the current article and on the window's scrap collection.
             // The converter reruns when article or the colScrapArticle property value changes.
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("article") });
-            mbinding.Bindings.Add(new Binding() { Source = window.scrapData, Path = new PropertyPath("colScrapArticle") });
-            mbinding.Converter = new ScrapedArticleListFontColorConverter();
-            articleViewNewsName.SetBinding(TextBlock.ForegroundProperty, mbinding);
-
-            mbinding = new MultiBinding();
+            articleViewNewsName.SetBinding(TextBlock.ForegroundProperty, CreateScrapStateBinding(new ScrapedArticleListFontColorConverter(), null));
+
             // The subtitle uses the same inputs and converter as the title, so both texts are
             // coloured alike.
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("article") });
-            mbinding.Bindings.Add(new Binding() { Source = window.scrapData, Path = new PropertyPath("colScrapArticle") });
-            mbinding.Converter = new ScrapedArticleListFontColorConverter();
-            articleViewNewsNameSub.SetBinding(TextBlock.ForegroundProperty, mbinding);
-
-            mbinding = new MultiBinding();
+            articleViewNewsNameSub.SetBinding(TextBlock.ForegroundProperty, CreateScrapStateBinding(new ScrapedArticleListFontColorConverter(), null));
+
             // The two scrap buttons share inputs and converter and differ only in
             // ConverterParameter "0" versus "1". This lets the converter give the pair different
             // visibility for the same article and collection.
-            mbinding.ConverterParameter = "0";
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("article") });            
-            mbinding.Bindings.Add(new Binding() { Source = window.scrapData, Path = new PropertyPath("colScrapArticle") });
-            mbinding.Converter = new Visibility_ScrapedArticle_Converter();
-            articleScrapButton.SetBinding(VisibilityProperty, mbinding);
-
-            mbinding = new MultiBinding();
-            // Parameter "1" for the scraped-state button, paired with "0" above.
-            mbinding.ConverterParameter = "1";
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("article") });
-            mbinding.Bindings.Add(new Binding() { Source = window.scrapData, Path = new PropertyPath("colScrapArticle") });
-            mbinding.Converter = new Visibility_ScrapedArticle_Converter();
-            articleScrapButton_Scraped.SetBinding(VisibilityProperty, mbinding);
+            articleScrapButton.SetBinding(VisibilityProperty, CreateScrapStateBinding(new Visibility_ScrapedArticle_Converter(), "0"));
+            articleScrapButton_Scraped.SetBinding(VisibilityProperty, CreateScrapStateBinding(new Visibility_ScrapedArticle_Converter(), "1"));
 
             // The subtitle and info texts are plain one-way paths off article, so they go
             // empty-bound when article is null.
@@ -399,14 +263,10 @@
             articleViewNewsInfo.SetBinding(TextBlock.TextProperty, bi);
 
 
-            mbinding = new MultiBinding();
             // The rectangle's visibility uses a separate converter. It adds nCustomCut as a third
             // input, so entering or leaving a custom-cut state also re-evaluates it.
-            mbinding.ConverterParameter = "1";
-            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("article") });            
-            mbinding.Bindings.Add(new Binding() { Source = window.scrapData, Path = new PropertyPath("colScrapArticle") });
+            mbinding = CreateScrapStateBinding(new Visibility_ScrapedArticle_Converter2(), "1");
             mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("nCustomCut") });
-            mbinding.Converter = new Visibility_ScrapedArticle_Converter2();
             ScrapRect.SetBinding(VisibilityProperty, mbinding);
 
             // The custom-cut layer receives both the window and this viewer. It is added to
@@ -525,5 +385,61 @@
                 ClickCount = 0;
             };
         }
+
+        /// <summary>
+        /// Binds one docking ratio to two outer sizes and a center size of a main-window view,
+        /// read through sizePath ("Height" for rows, "Width" for columns). The ratio itself is the
+        /// fourth input and also the target, so the two can never refer to different ratios.
+        /// </summary>
+        private void BindDockingRatio(BindDouble ratio, object outerFirst, object outerSecond, object center, string sizePath)
+        {
+            MultiBinding mbinding = new MultiBinding();
+            mbinding.Bindings.Add(new Binding() { Source = outerFirst, Path = new PropertyPath(sizePath) });
+            mbinding.Bindings.Add(new Binding() { Source = outerSecond, Path = new PropertyPath(sizePath) });
+            mbinding.Bindings.Add(new Binding() { Source = center, Path = new PropertyPath(sizePath) });
+            mbinding.Bindings.Add(new Binding() { Source = ratio });
+
+            mbinding.Converter = new FrontRatioToTwoGridLength();
+            ratio.SetBinding(BindDouble.valueProperty, mbinding);
+        }
+
+        /// <summary>
+        /// Binds a splitter's IsEnabled to this viewer, its docking mode for one view (named by
+        /// dockingModePath), the fixed side the splitter serves, the view grid and ParentChanged.
+        /// </summary>
+        private void BindSplitterEnabled(FrameworkElement splitter, string dockingModePath, DockingMode side, object view)
+        {
+            MultiBinding mbinding = new MultiBinding();
+            mbinding.Bindings.Add(new Binding() { Source = this });
+            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath(dockingModePath) });
+            mbinding.Bindings.Add(new Binding() { Source = side });
+            mbinding.Bindings.Add(new Binding() { Source = view });
+            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("ParentChanged") });
+            mbinding.Converter = new EnableGridSliterbyArticleViewGridValues();
+            splitter.SetBinding(GridSplitter.IsEnabledProperty, mbinding);
+        }
+
+        /// <summary>
+        /// Enables a mode button only while nArticleViewMode differs from the button's own mode.
+        /// </summary>
+        private void BindArticleViewModeButton(FrameworkElement button, eArticleViewMode mode)
+        {
+            Binding bi = new Binding() { Source = this, Path = new PropertyPath("nArticleViewMode"), Converter = new ParameterNotEqualsToBooleanConverter(), ConverterParameter = (int)mode };
+            button.SetBinding(IsEnabledProperty, bi);
+        }
+
+        /// <summary>
+        /// Creates a MultiBinding over the current article and the window's scrap collection, in
+        /// that order. Callers may append further inputs before setting it.
+        /// </summary>
+        private MultiBinding CreateScrapStateBinding(IMultiValueConverter converter, object converterParameter)
+        {
+            MultiBinding mbinding = new MultiBinding();
+            mbinding.ConverterParameter = converterParameter;
+            mbinding.Bindings.Add(new Binding() { Source = this, Path = new PropertyPath("article") });
+            mbinding.Bindings.Add(new Binding() { Source = window.scrapData, Path = new PropertyPath("colScrapArticle") });
+            mbinding.Converter = converter;
+            return mbinding;
+        }
     }
 }
